For version 2 of the dalriRio output file, the layout also depends on the firmware version. That rule is written out once for reading and again for writing, with the 111.0 and 112.0 limits repeated in each. If someone adjusts one direction and misses the other, the program could write a file in one layout and read it back in another.

Please make both directions follow a single statement of the rule, so they cannot drift apart. Every version and firmware combination must keep the layout it gets today, and existing callers must not need changes.

The read side and the write side both branch on a version number, and in both of them version 2 is not a complete answer. It has to be split again by infoTxt.NumericFirmwareVersion: below 111.0 the Ver2 converter is used, from 111.0 up to but not including 112.0 it is Ver2a, and anything from 112.0 on goes to Ver3. That split is spelled out in full twice, once under case 2 of each switch, and each copy builds its own Version objects from the strings "111.0" and "112.0".

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The limits describe a fact about the file format, and the reader and writer must share that fact for a round trip to work. If a later change moves a limit or inserts another layout between the existing ones, it has to be made in two separate if chains, and missing one compiles without complaint. The result would be a file laid out one way and parsed another, which is much harder to notice than an unsupported version message.

I want the rule to exist once, as a private method that takes the info model and answers with one of three layouts. A small private enum is enough for the answer, and the two limits become named static fields so that each value stands in one place in code. Reading and writing then only map a layout to the matching converter call, which is the part that really differs between them: the writers need a record size value tied to each version's struct type, and the readers do not.

I considered going further and resolving the whole version number in the shared method, covering 0, 1 and 3 as well. That would gain little, because those cases are one-to-one and have no rule to share. It would also mix up two different sources, since reading takes the number from the file while writing takes it from infoTxt.DalriRioOutputVersion, and each direction has its own error text for an unsupported number. Leaving the outer switches alone keeps all of that as it is. A table of delegates would be worse still, given that the read and write calls have different shapes.

There is also a small duplication inside each switch: the last branch of case 2 makes exactly the same Ver3 call as case 3. Once the layout is resolved, case 2 can handle Ver2 and Ver2a in an inner switch and then jump to case 3 for the rest. The jump has to sit after the inner switch rather than in a default branch within it, because goto case looks for its label in the innermost enclosing switch. I prefer this to repeating the call, as it says outright that firmware 112.0 and later shares the version 3 layout.

Taking firmware 111.5 with version 2 as an example, the present code fails the test for being below 111.0, passes the range test, and calls Ver2a in both directions. Under the new code the shared method rejects Ver2 for the same reason, finds 111.5 below 112.0 and answers Ver2a, so the same converter is called. For firmware 112.0 exactly, both present conditions fail and Ver3 is called; the new method answers Ver3, the inner switch matches nothing, and control goes to case 3, which makes the identical call.

The second condition today also checks that the firmware is at least 111.0. That half is redundant once the first comparison has returned, so the shared method only needs to compare against the upper limit. The lower bound stays inclusive for Ver2a and the upper one exclusive. I also pass the whole info model instead of its firmware value and call the method only under case 2, so reading a version 0, 1 or 3 file still never touches infoTxt.

Both public signatures stay put, which matters because import and export code calls them directly, and some callers add the write result to a running count. The long explanation of the firmware ranges now sits above the read branch only; it belongs with the shared rule, where it covers both directions. The summary at the top of the file should also mention that the rule is shared.

A test should pin down the edges for version 2 in both directions: firmware just below 111.0, then 111.0, 111.5, 112.0 and something later, expecting Ver2, Ver2a, Ver2a, Ver3 and Ver3. Writing and then reading with the same info model at each of those points would guard the property I care about most. Version 3 with firmware below 111.0 is worth including too, since it must go to Ver3 regardless of firmware.

@@ -2,8 +2,8 @@
  * Routes reading and writing of the dalriRio output file to a versioned converter. Reading picks
  * the converter from the version number stored in the file, while writing picks it from the output
  * version in the info model. In both directions, version 2 is split further by the numeric
- * firmware version. Unsupported versions are reported through the error handler and give false on
- * read or -1 on write.
+ * firmware version, under one shared rule. Unsupported versions are reported through the error
+ * handler and give false on read or -1 on write.
  */
 using System;
 using PC_Config_Software.HardwareTree;
@@ -17,6 +17,12 @@
 {
 	public static class DalriRioOutputBinaryIO
 	{
+		// First firmware versions for which a version 2 file has the Ver2a and the Ver3 layout.
+		private static readonly Version FirstVer2aFirmware = new Version("111.0");
+		private static readonly Version FirstVer3Firmware = new Version("112.0");
+
+		private enum Version2Layout { Ver2, Ver2a, Ver3 }
+
 		public static bool ReadBinary(string pathAndFileName, HardwareNode clusterControllerNode, SystemDataModel systemData, InfoTxtModel infoTxt)
 		{
 			var versionNumber = FrescoFileUtilities.GetVersionNumber(pathAndFileName);
@@ -27,19 +33,15 @@
 				case 1:
 					return DalriRioOutputBinaryVer1.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
 				case 2:
-					// Version 2 is resolved by firmware: below 111.0 uses Ver2, from 111.0 up to
-					// but not including 112.0 uses Ver2a, and 112.0 or later falls through to the
-					// Ver3 layout; for example, firmware 111.5 reads with Ver2a.
-					if (infoTxt.NumericFirmwareVersion < new Version("111.0"))
+					switch (ResolveVersion2Layout(infoTxt))
 					{
-						return DalriRioOutputBinaryVer2.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
+						case Version2Layout.Ver2:
+							return DalriRioOutputBinaryVer2.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
+						case Version2Layout.Ver2a:
+							return DalriRioOutputBinaryVer2a.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
 					}
-
-					if (infoTxt.NumericFirmwareVersion >= new Version("111.0") && infoTxt.NumericFirmwareVersion < new Version("112.0"))
-						return DalriRioOutputBinaryVer2a.ReadBinary(pathAndFileName, clusterControllerNode,
-							systemData);
-
-					return DalriRioOutputBinaryVer3.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
+					// Any later firmware shares the version 3 layout.
+					goto case 3;
 				case 3:
 					return DalriRioOutputBinaryVer3.ReadBinary(pathAndFileName, clusterControllerNode, systemData);
 				default:
@@ -62,14 +64,17 @@
 					// Each newer layout also receives a value built from the record size in
 					// infoTxt and that version's struct type, which the version 0 and 1 writers do
 					// not take.
-					if (infoTxt.NumericFirmwareVersion < new Version("111.0"))
-						return DalriRioOutputBinaryVer2.WriteBinary(pathAndFileName, clusterControllerNode,
-							FrescoFileUtilities.UnknownDataSize<DalriRioOutputBinaryVer2.FirmwareDalriRioOutputStruct>(infoTxt.DalriRioOutputRecordSize), systemData);
-					if (infoTxt.NumericFirmwareVersion >= new Version("111.0") && infoTxt.NumericFirmwareVersion < new Version("112.0"))
-						return DalriRioOutputBinaryVer2a.WriteBinary(pathAndFileName, clusterControllerNode,
-							FrescoFileUtilities.UnknownDataSize<DalriRioOutputBinaryVer2a.FirmwareDalriRioOutputStruct>(infoTxt.DalriRioOutputRecordSize), systemData);
-					return DalriRioOutputBinaryVer3.WriteBinary(pathAndFileName, clusterControllerNode,
-						FrescoFileUtilities.UnknownDataSize<DalriRioOutputBinaryVer3.FirmwareDalriRioOutputStruct>(infoTxt.DalriRioOutputRecordSize), systemData);
+					switch (ResolveVersion2Layout(infoTxt))
+					{
+						case Version2Layout.Ver2:
+							return DalriRioOutputBinaryVer2.WriteBinary(pathAndFileName, clusterControllerNode,
+								FrescoFileUtilities.UnknownDataSize<DalriRioOutputBinaryVer2.FirmwareDalriRioOutputStruct>(infoTxt.DalriRioOutputRecordSize), systemData);
+						case Version2Layout.Ver2a:
+							return DalriRioOutputBinaryVer2a.WriteBinary(pathAndFileName, clusterControllerNode,
+								FrescoFileUtilities.UnknownDataSize<DalriRioOutputBinaryVer2a.FirmwareDalriRioOutputStruct>(infoTxt.DalriRioOutputRecordSize), systemData);
+					}
+					// Any later firmware shares the version 3 layout.
+					goto case 3;
 				case 3:
 					return DalriRioOutputBinaryVer3.WriteBinary(pathAndFileName, clusterControllerNode,
 						FrescoFileUtilities.UnknownDataSize<DalriRioOutputBinaryVer3.FirmwareDalriRioOutputStruct>(infoTxt.DalriRioOutputRecordSize), systemData);
@@ -80,5 +85,15 @@
 					return -1;
 			}
 		}
+
+		// Version 2 covers three layouts, told apart by firmware: below 111.0 is Ver2, from 111.0 up to
+		// but not including 112.0 is Ver2a, and 112.0 or later is Ver3; for example, 111.5 is Ver2a.
+		private static Version2Layout ResolveVersion2Layout(InfoTxtModel infoTxt)
+		{
+			if (infoTxt.NumericFirmwareVersion < FirstVer2aFirmware)
+				return Version2Layout.Ver2;
+
+			return infoTxt.NumericFirmwareVersion < FirstVer3Firmware ? Version2Layout.Ver2a : Version2Layout.Ver3;
+		}
 	}
 }
